When a screen holds both a stop loss and a take profit control and Android recreates it, for instance on rotation, the two can come back with each other's input. A ticked stop loss may return unticked because take profit was unticked, and that wrong value can then reach the view model, so a trader could drop a protection without noticing.

After recreation each control should show what its own view model holds, whatever else is on the screen. It is acceptable that text typed but not yet accepted by the view model is not brought back.

The root of the problem is that LayoutId returns the same layout for every subclass. The stop loss control and the take profit control both derive from this base, so when they sit on one screen, which is probably how they are used, the view tree contains two views with the id isEnabledCheckBox, and the same goes for every other id in the layout. FindViewById copes with that, because each control searches only its own subtree.

Saved instance state does not cope. Android walks the whole tree and writes each view's state into one SparseArray keyed by view id. Nothing in this class changes that walk, so the second control overwrites what the first one wrote under the same ids. On restore both controls read the same surviving entry. I still have to check that the BindableView base does not already intercept the walk, but nothing here suggests that it does.

Take a stop loss whose IsEnabled is true next to a take profit whose IsEnabled is false, with the stop loss first in the tree. Today the entry for isEnabledCheckBox is written as checked and then overwritten as unchecked. After rotation both boxes are restored as unchecked. BindChecked serves an editing control and so probably works in both directions, which means the stop loss view model receives false. ContentContainer follows IsEnabled through BindVisibility, so the price and pips inputs vanish as well. With the order reversed, a take profit nobody asked for could be switched on.

The view model already owns these values, so the views have no need to remember them separately. I therefore want each control to save and restore only its own state and leave its inner views out. ViewGroup offers exactly this through DispatchFreezeSelfOnly and DispatchThawSelfOnly, called from DispatchSaveInstanceState and DispatchRestoreInstanceState. The control must be a ViewGroup, since it holds the inflated layout, and SparseArray comes from Android.Util, which is already imported. In the same example the array then has no entry from either checkbox, the restore step touches neither of them, and the bindings show true for stop loss and false for take profit.

I considered packing the children's state into a private bundle per control. That would separate stop loss from take profit, but probably not price from pips: both are the same kind of numeric control, and if that control inflates a layout of its own, its inner ids repeat within a single protection too. Setting SaveFromParentEnabled to false would be shorter, but it would also discard the control's own state, which a subclass might want to use later. Giving each subclass its own layout would duplicate markup only to obtain different ids.

Both directions need handling. If only saving were limited, restoring would still hand the shared array to the inner views, and any other view on the screen that happens to use one of these ids could feed its state into them. Limiting the restore as well closes that route. A control without an id of its own saves nothing at all, which is harmless here because its values come from the bindings.

There is one visible cost. Text that has been typed but has not reached the view model, such as a half-finished number, is no longer put back after recreation, and neither is the cursor position inside a field. I accept that, because the present restore can put that text into the wrong protection. The subclasses need no change: the constructor, Title and the protected IsEnabledCheckBox stay as they are. The comments on the file, on LayoutId and beside the checkbox binding should state the rule, so that nobody later relies on view state here.

A test should place both controls in one parent with distinct ids, set IsEnabled to true on one view model and false on the other, save the hierarchy state, and restore it into a fresh pair bound to the same view models. Both flags and both check marks must be unchanged, in either child order. It should also assert that the saved array holds no entry for isEnabledCheckBox.

@@ -5,6 +5,10 @@
  * IModifyPositionProtectionViewModel. Subclasses only supply Title, which becomes the checkbox
  * text. Each view property calls FindViewById on every access, so the views resolve only after the
  * layout has been inflated.
+ *
+ * Several of these controls can be on one screen, and then the ids of the shared layout repeat.
+ * Android keys saved instance state by view id, so the views inside the layout are kept out of
+ * it. After the screen is recreated, their values come from the view model alone.
  */
 using Android.Content;
 using Android.Util;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Every subclass shares this layout, so each Resource.Id looked up below has to exist in
-        /// it.
+        /// it. The ids are unique only within one control, not within the screen, which is why
+        /// the inner views are left out when instance state is saved and restored.
         /// </summary>
         protected override int LayoutId => Resource.Layout.control_modify_position_protection;
 
@@ -54,6 +59,26 @@
         private TextView PriceTextView => FindViewById<TextView>(Resource.Id.priceTextView);
         private TextView PipsTextView => FindViewById<TextView>(Resource.Id.pipsTextView);
 
+        /// <summary>
+        /// Saves the state of this control only, without the views of the layout. With two
+        /// controls on the screen, the inner views of the second one would otherwise overwrite
+        /// the entries that the first one stored under the same ids.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Restores the state of this control only. The inner views must not read the container
+        /// either: an entry with a matching id may belong to another control, and the bindings
+        /// could pass the restored value on to the view model.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
         protected override void Localize()
         {
             base.Localize();
@@ -70,6 +95,9 @@
         {
             base.CreateBindings(bindingSet);
 
+            // This binding alone brings the check mark back after the screen is recreated, since
+            // the checkbox takes no part in the saved instance state. The price and pips inputs
+            // depend on their bindings in the same way.
             bindingSet.BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled);
             // IsEnabled drives both the checkbox and the container's visibility, so unchecking the
             // box hides the price and pips inputs.
